While the cat is away, nothing tells the room how long it still has to wait. A countdown label or a progress bar would have to keep its own copy of the trip length. The cat should report the seconds left itself, once per second of change, for the whole trip.

Today the trip is tracked in two private values. `travelTimeLeft` is counted down by `Time.deltaTime` in `Update`, and `returnDate` is the saved date. `CheckReturn` brings the cat back when either runs out. Outside the class you can only see `currentState` and the sent and returned events, so a UI cannot show how long remains. The real remaining time is the smaller of the two clocks, and only the cat knows both.

I want a read-only property, `TravelSecondsLeft`. It returns 0 unless the state is `Hidden`. Otherwise it returns the smaller of `travelTimeLeft` and the seconds to `returnDate`, clamped at 0, so it agrees with the rule `CheckReturn` uses. On top of that I add a `CatTravelTick` event that carries whole seconds. Polling the property every frame would also work, but the class already announces its changes through events such as `CatTripsUpdate`, and a label only needs to change once a second. So the event fires only when the ceiling of the remaining time changes.

The tick check runs in `Update` after the `Hidden` branch, so it sees the state after `CheckReturn`. While the cat is hidden, the value is the ceiling of the remaining time. Any other state maps to -1, and -1 is stored but never raised. This resets the tracker whenever the cat is back, whether it returned through `Update` or through `ForceCatReturn`. Without that reset, a following trip that starts on the same whole second as the last tick (a 1-second trip after a tick of 1) would never announce itself. Once `CheckReturn` has passed, both clocks are positive, so a raised value is always at least 1. The field starts at -1, so a wandering cat raises nothing at load.

Take `TravelTime` 180. The first hidden frame has about 179.98 left and raises 180. Nothing more fires until the value drops to 179.0, which raises 179. With a `TravelTime` of 1, as the tests use, the first frame raises 1, and the next frame at or past the end returns the cat with no further tick. A test should pin down exactly that sequence, and check that a cat that never leaves raises nothing.

@@ -40,6 +40,8 @@
 	public event Action CatSkinBought;
 	public event Action CatSkinBoughtHidden;
 	public event Action<int> CatTripsUpdate;
+	// Whole seconds left of the trip, raised each time that count changes while the cat is away.
+	public event Action<int> CatTravelTick;
 
 	// Coins added when the cat brings an item the room already has.
 	const int DuplicateCoins = 30;
@@ -55,6 +57,21 @@
 	// The trip is counted down in game time while the game runs; the saved date covers the time
 	// the game was closed. Whichever ends first brings the cat back.
 	float travelTimeLeft;
+	int lastTickSeconds = -1;
+
+	/// <summary>
+	/// Seconds until the cat is back, by whichever of the two clocks ends first; 0 when not away.
+	/// </summary>
+	public float TravelSecondsLeft
+	{
+		get
+		{
+			if (currentState != eCatState.Hidden)
+				return 0f;
+			float bySave = (float)(returnDate - DateTime.Now).TotalSeconds;
+			return Mathf.Max(0f, Mathf.Min(travelTimeLeft, bySave));
+		}
+	}
 	float nextPetTime;
 	float nextPurrTime;
 	bool skinBought;
@@ -104,6 +121,15 @@
 		{
 			travelTimeLeft -= Time.deltaTime;
 			CheckReturn();
+		}
+
+		// -1 while not away, so the next trip always announces its first second.
+		int secondsLeft = currentState == eCatState.Hidden ? Mathf.CeilToInt(TravelSecondsLeft) : -1;
+		if (secondsLeft != lastTickSeconds)
+		{
+			lastTickSeconds = secondsLeft;
+			if (secondsLeft >= 0 && CatTravelTick != null)
+				CatTravelTick(secondsLeft);
 		}
 
 		if (onFeed)
